The serialization helpers cannot carry derived classes through a round trip. The XML methods accept no known types, so an object whose member holds a subclass can be written or read only if the contracts declare that subclass themselves. JSON can be written with known types, but the type hints are always stripped, and neither JSON read method accepts known types. Reading such JSON back yields the base class and silently drops the subclass's fields.

Callers should be able to pass known types when writing and reading XML. They should be able to read JSON with known types, and to choose to keep the type hints when writing JSON so that derived classes come back intact. Every existing call must keep producing exactly what it produces today.

The helper wraps the data contract serializers so that services and clients share one text form. For XML, Serialize builds a DataContractSerializer from typeof(T) alone, writes the object, and puts a UTF-16 declaration in front. Deserialize encodes the string as UTF-16 and reads it back with a serializer that is also built from typeof(T) alone. For JSON, JsonSerialize has a second overload that takes known types. That overload hands them to the DataContractJsonSerializer, so a derived instance can be written where a base type is declared. It then removes every "__type":"Name:#Namespace", hint of the known classes with a string replace. Both JsonDeserialize methods build their serializer from the target type only. The comment in the generic one already admits that JSON with derived-type hints cannot be resolved there.

That leaves a gap for anything polymorphic. Take a plain data contract class Shape, a subclass Circle in namespace A.B with a single member Radius, and a Holder whose member Item is declared as Shape. Suppose Holder.Item holds a Circle with Radius 2 and neither class carries a KnownType attribute. Serialize(holder) then throws a SerializationException, because the serializer was told only about Holder and does not expect Circle. There is no way around that from the caller's side.

JSON is worse, because it does not fail. JsonSerialize(holder, new[] { typeof(Circle) }) first produces {"Item":{"__type":"Circle:#A.B","Radius":2}}. The hint is followed by a comma, so the replace removes it and the result is {"Item":{"Radius":2}}. JsonDeserialize<Holder> of that text creates a Shape for Item and ignores Radius, which Shape does not know. The caller gets an object of the wrong class with the data gone and no error. Even if the hint survived, neither read method could use it, because neither accepts known types.

What I want is one consistent option across the file. Every entry point that builds a data contract serializer should be able to take the known types the caller supplies. The JSON writer also needs a way to leave the hints in place. The constructors the file already calls have overloads that take an IEnumerable<Type> of known types: DataContractJsonSerializer is already built that way in JsonSerialize, and DataContractSerializer has the same form. So no new dependency comes in.

On the XML side I split Serialize and Deserialize into two overloads each. The existing signatures stay and delegate to new ones that take IEnumerable<Type> knownTypes, passing Enumerable.Empty<Type>(). System.Linq is already imported. I pass an empty sequence instead of null so that the old path does not depend on how the constructors treat null. A serializer built with an empty known-type list behaves exactly like one built from the type alone. The UTF-8 body, the UTF-16 declaration and the Unicode encoding on the read side all move unchanged into the new bodies, together with their comments. Existing callers still resolve to the one-argument forms: one reads an IncidentMetaDataItem with Deserialize<T>(stringData), and a test round-trips an ErrorLogResponse through Serialize and Deserialize. They get the same text and objects as before.

With the new overloads, Serialize(holder, new[] { typeof(Circle) }) writes the Item element with a type attribute naming the Circle contract. Deserialize<Holder>(xml, new[] { typeof(Circle) }) then hands back a Holder whose Item is a Circle with Radius 2. XML never strips anything, so no further option is needed there.

JSON is more delicate, because the stripping is existing behaviour. The comment says it removes the attribute "the serializer attaches to every known class". The two-argument JsonSerialize is public, and whatever reads its output may expect hint-free JSON. So I do not change what that overload returns. I add a three-argument JsonSerialize<T>(T data, IEnumerable<Type> knownTypes, bool keepTypeHints), and the two-argument form delegates to it with false. Inside, the foreach over the known classes moves under if (!keepTypeHints). With false, the same patterns are removed in the same order, so the output is byte for byte what it is today. With true, the loop is skipped and the serializer's text is returned untouched. For the example that is {"Item":{"__type":"Circle:#A.B","Radius":2}}.

I considered making hint-keeping the new default, or widening the replace so it also catches a hint followed by a closing brace, since the pattern misses members that have nothing after them. Either would alter text that other parties may already parse. Neither would help reading, because the readers still lack known types. The trailing-comma quirk is a separate matter and stays as it is. The comment describing it remains true, because the stripping path is unchanged.

For reading JSON I add JsonDeserialize(String message, Type messageType, IEnumerable<Type> knownTypes), which builds the DataContractJsonSerializer with the known types and otherwise matches the existing non-generic method. I also add a generic JsonDeserialize<T>(string message, IEnumerable<Type> knownTypes) that casts the non-generic result to T. Overload resolution stays unambiguous. A call such as JsonDeserialize(msg, someType) cannot bind to the generic method, since T cannot be inferred from the arguments. A call with an explicit type argument and a sequence binds only to the new generic one. The two existing read methods stay as they are. The comment in the generic one changes from a bare statement of the limitation to one that points at the overload taking known types, so that it no longer reads as if the limitation were permanent. The class summary gains a sentence saying that the known-type overloads let derived classes travel where a base type is declared.

The new methods have edge cases worth naming. Feeding hint-free JSON, such as the output of the two-argument JsonSerialize, to the known-type reader behaves like today's reader: the declared type is created, because there is no hint to resolve. Known types therefore help only when the writer kept the hints. The data contract JSON reader expects __type to be the first member of an object, which is where the writer puts it. So text produced with keepTypeHints true reads back directly, but hand-edited JSON that moves the hint may not. For the stripping loop, a null knownTypes still fails at the Where call exactly as before. When hints are kept, the sequence goes straight to the constructor.

Nothing outside this helper has to change. The binary formatter methods and their binder are not involved, and the saved-expression round trip in the common tests keeps using them as before. No stored format moves: every existing overload writes and reads the same text. The new forms only add text that the old ones could not produce.

Tests should pin both the unchanged and the new paths. For XML: one-argument Serialize of a Holder with a Circle still throws SerializationException. The known-type pair round-trips that Holder to a Circle with Radius 2. For JSON: the two-argument JsonSerialize output for the example equals {"Item":{"Radius":2}}. The three-argument form with true contains "__type":"Circle:#A.B". JsonDeserialize<Holder> with new[] { typeof(Circle) } on that text yields Item as a Circle with Radius 2. The non-generic known-type reader should return the same object when given typeof(Holder).

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converts objects to XML or JSON text and back with the data contract serializers, so
-    /// services and clients exchange the same text form.
+    /// services and clients exchange the same text form. The overloads that take known types let
+    /// derived classes travel where a base type is declared.
     /// </summary>
     public static class SerializationHelper
     {
@@ -21,9 +22,20 @@
         /// </summary>
         public static String Serialize<T>(T data)
         {
-            using (var stream = new MemoryStream())
-            {
-                var serializer = new DataContractSerializer(typeof(T));
+            return Serialize(data, Enumerable.Empty<Type>());
+        }
+
+        /// <summary>
+        /// Writes the data contract XML of data like Serialize, also accepting the known types
+        /// given, so that an instance of a derived class can stand where T or one of its members
+        /// declares a base type. The XML then names the derived contract in a type attribute, and
+        /// Deserialize needs the same known types to read it back.
+        /// </summary>
+        public static String Serialize<T>(T data, IEnumerable<Type> knownTypes)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 serializer.WriteObject(stream, data);
                 stream.Seek(0, SeekOrigin.Begin);
                 // StreamReader detects the byte order mark and otherwise reads UTF-8, which is
@@ -45,11 +57,24 @@
         /// <returns></returns>
         public static T Deserialize<T>(String xml)
         {
+            return Deserialize<T>(xml, Enumerable.Empty<Type>());
+        }
+
+        /// <summary>
+        /// Converts an XML document into a Serializable object, accepting the known types given
+        /// wherever the XML names one of them in a type attribute
+        /// </summary>
+        /// <typeparam name="T">The object type being used for deserialization</typeparam>
+        /// <param name="xml">The XML document to convert into an object</param>
+        /// <param name="knownTypes">Known types for the DataContractSerializer</param>
+        /// <returns></returns>
+        public static T Deserialize<T>(String xml, IEnumerable<Type> knownTypes)
+        {
             // The text is encoded as UTF-16 to agree with the declaration that Serialize puts in
             // front.
             using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(xml)))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 // The cast throws if the root element names a contract other than T.
                 var data = (T) serializer.ReadObject(stream);
                 return data;
@@ -86,6 +111,20 @@
         /// <param name="knownTypes">Known types for the DataContractJsonSerializer</param>
         /// <returns>The object Serialized to Json format</returns>
         public static String JsonSerialize<T>(T data, IEnumerable<Type> knownTypes)
+        {
+            return JsonSerialize(data, knownTypes, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to Json format
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data">The object being serialized</param>
+        /// <param name="knownTypes">Known types for the DataContractJsonSerializer</param>
+        /// <param name="keepTypeHints">True to leave the __type hints in the output so that
+        /// JsonDeserialize with the same known types can recreate the derived classes</param>
+        /// <returns>The object Serialized to Json format</returns>
+        public static String JsonSerialize<T>(T data, IEnumerable<Type> knownTypes, bool keepTypeHints)
         {
             using (var stream = new MemoryStream())
             {
@@ -97,14 +136,18 @@
                 var reader = new StreamReader(stream);
                 var json = reader.ReadToEnd();
 
-                // Removes the __type attribute that the serializer attaches to every known class
-                foreach (var type in knownTypes.Where(x => x.IsClass))
+                // Removes the __type attribute that the serializer attaches to every known class,
+                // unless the caller asked to keep the hints for reading the derived classes back
+                if (!keepTypeHints)
                 {
-                    // The pattern includes the trailing comma, so a hint is removed only where it
-                    // is followed by another member. Example: a class Foo in namespace A.B
-                    // produces "__type":"Foo:#A.B", as its first member.
-                    var textToRemove = string.Format("\"__type\":\"{0}:#{1}\",", type.Name, type.Namespace);
-                    json = json.Replace(textToRemove, "");
+                    foreach (var type in knownTypes.Where(x => x.IsClass))
+                    {
+                        // The pattern includes the trailing comma, so a hint is removed only where it
+                        // is followed by another member. Example: a class Foo in namespace A.B
+                        // produces "__type":"Foo:#A.B", as its first member.
+                        var textToRemove = string.Format("\"__type\":\"{0}:#{1}\",", type.Name, type.Namespace);
+                        json = json.Replace(textToRemove, "");
+                    }
                 }
                 return json;
             }
@@ -122,7 +165,7 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(message)))
             {
                 // No known types are passed, so JSON holding derived types that still carry __type
-                // hints cannot be resolved to those types here.
+                // hints cannot be resolved to those types here; the overload taking known types can.
                 var serializer = new DataContractJsonSerializer(typeof(T));
                 var data = (T)serializer.ReadObject(stream);
                 return data;
@@ -147,6 +190,39 @@
         }
 
         /// <summary>
+        /// Converts an JSON document into a Serializable object, resolving __type hints against
+        /// the known types given
+        /// </summary>
+        /// <typeparam name="T">The object type being used for deserialization</typeparam>
+        /// <param name="message">The JSON document to convert into an object</param>
+        /// <param name="knownTypes">Known types for the DataContractJsonSerializer</param>
+        /// <returns></returns>
+        public static T JsonDeserialize<T>(string message, IEnumerable<Type> knownTypes)
+        {
+            return (T)JsonDeserialize(message, typeof(T), knownTypes);
+        }
+
+        /// <summary>
+        /// Converts an JSON document into a Serializable object, resolving __type hints against
+        /// the known types given
+        /// </summary>
+        /// <param name="message">The JSON document to convert into an object</param>
+        /// <param name="messageType">The object type being used for deserialization</param>
+        /// <param name="knownTypes">Known types for the DataContractJsonSerializer</param>
+        /// <returns></returns>
+        public static Object JsonDeserialize(String message, Type messageType, IEnumerable<Type> knownTypes)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(message)))
+            {
+                // A __type hint naming one of the known types makes the serializer create that
+                // derived class; JSON without hints is read as the declared types.
+                var serializer = new DataContractJsonSerializer(messageType, knownTypes);
+                var data = serializer.ReadObject(stream);
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Writes a [Serializable] object in the binary formatter's form.
         /// </summary>
         public static byte[] BinarySerializeObject(object data)
